Every layer opened in the attribute tables gets its own bottom tab, and that tab stays for the rest of the session. There is no way to close a table you are done with, so with many layers the tab strip fills up. Users should be able to close a layer's tab with a middle click, and reopening that layer later should still give a fresh table.

Today `ShowLayer` is the only thing that touches the tab set. It adds a `TabPage` named after the layer's `Id` and then records the layer in `_shownLayers`. `HandleErasedEntities` only reads the pages. Nothing ever removes a page or a list entry. Each `LayerTableRecord` passed in therefore leaves a tab behind, along with the `EntityTableControl` it holds. The control is a single `TabControl` with `Alignment` set to `Bottom` and no other wiring in `InitializeComponent`, so the user has no affordance for dismissing anything.

I want a middle click on a tab header to close that tab. This is a common convention for tab strips. It needs no extra buttons or menus in a control that is built entirely in code. The hook goes on `tabPages.MouseUp` and is registered in `InitializeComponent` next to the other `tabPages` settings. The handler ignores any button other than `MouseButtons.Middle`. It walks the pages, uses `GetTabRect(i)` to find the header under `e.Location`, and removes that page. `e.Location` is already in the `TabControl`'s client coordinates, the same space `GetTabRect` uses, so no translation is needed. Clicks on the page body fall outside every header rect and do nothing.

The key point is keeping `_shownLayers` in step with the pages. If only the page were removed, a later `ShowLayer` for that layer would still find it in `_shownLayers`. It would search the pages for a matching name, find none, and return without showing anything, so the layer could never be reopened. I drop the entry with `RemoveAll(layer => layer.Id.ToString() == pg.Name)`, matching on the same id string the page was named with. I avoid `Remove(record)` because the list's existing `Contains` relies on the record's equality, and the instance passed to `ShowLayer` may not be the one stored. Matching by id is what the rest of the class already treats as identity. After that, the page is disposed, which also disposes its `EntityTableControl`.

For example, say layer "Roads" has id `(8796087)` and its tab is at index 2. A middle click inside `GetTabRect(2)` removes that page and the "Roads" entry. A later `ShowLayer(roads)` sees that `_shownLayers` does not contain the layer and builds a new page named `(8796087)`, whereas today it would just select the existing tab. A left click on the same header stays a normal selection. A middle click on the page body stays a no-op. `HandleErasedEntities` for entities on "Roads" after the close simply finds no matching page, which its comment already says is ignored.

A test should pin down that a middle click on a header removes exactly that page. It should also check that the layer can then be reopened through `ShowLayer` and gets a new tab, and that other mouse buttons leave the tab count unchanged.

@@ -94,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Close the tab under the cursor on a middle click; the layer can be opened again later
+        /// through ShowLayer and gets a fresh table.
+        /// </summary>
+        private void TabPages_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle) return;
+
+            for (int i = 0; i < tabPages.TabPages.Count; i++)
+            {
+                if (!tabPages.GetTabRect(i).Contains(e.Location)) continue;
+
+                TabPage pg = tabPages.TabPages[i];
+                tabPages.TabPages.RemoveAt(i);
+                // Forget the layer as well, otherwise ShowLayer would look for the closed tab,
+                // find none and show nothing.
+                _shownLayers.RemoveAll(layer => layer.Id.ToString() == pg.Name);
+                pg.Dispose();
+                return;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -117,6 +139,7 @@
             this.tabPages.SelectedIndex = 0;
             this.tabPages.Size = new System.Drawing.Size(1080, 390);
             this.tabPages.TabIndex = 0;
+            this.tabPages.MouseUp += new MouseEventHandler(this.TabPages_MouseUp);
             // 
             // LayerTabsControl
             //
